The add-star guide always points the player at one fixed position in the card list, and nothing that starts the guide can change that. If the card worth upgrading sits elsewhere in the list, the guide leads the player to the wrong one. Please let whoever creates the guide say which card list position the hand should point at. Creating it without saying anything must keep working and keep pointing at position 2 as today. A negative position makes no sense and should be refused as soon as the guide is created, not discovered halfway through the walk.

The guide builds its whole step list in its constructor, and that constructor takes no argument. In the card list stage, arrowStep2 gets its _index from the literal 2, and the comment beside it says that this selects the list item the hand is placed on. So the card the player is told to tap is settled when the class is written. Code that creates the guide has no say in it, even if it knows that another card is the sensible one to raise a star on.

That is more awkward here than in a guide that only shows a screen. The prompt on this step is tied to eCardListCardSelect, so the card under the hand is the one the player picks, and the rest of the guide presumably works on that card. If the card at position 2 cannot take a star at that moment, the walk probably leads to a confirm button that does the player no good. I can't judge from here which card is right, so the choice belongs with the caller.

I want the position to arrive as a constructor argument. A settable property looks lighter, but the steps are created and filled inside the constructor, so a value assigned afterwards would come too late unless I also kept a reference to the step and patched it. Having the guide search the player's cards for a suitable one would be a bigger step, and it would need card data that this class does not touch. An argument fits the way the class already works: everything is known up front, and the list is built once.

The form without arguments has to stay. The guide manager creates this guide with new Guide_HeroAddStar() for the eHeroAddStar task, and that call must still compile and give the same guide. I prefer a real second constructor to one constructor with an optional parameter, because anything that creates guides by looking up a constructor without arguments would stop finding one. The short form simply chains to the new one with DEFAULT_CARD_INDEX, which is 2. Naming that value also gives the remark about what Guide_HeroLevelup and Guide_PrepareBattleInMap use a better home than the assignment, which no longer holds a literal.

With concrete values: new Guide_HeroAddStar() sets _index to 2 now and still does afterwards, by way of the constant. A caller who wants the first item, assuming the list counts from zero, has nothing to write today; new Guide_HeroAddStar(0) will set _index to 0. new Guide_HeroAddStar(-1) will throw an ArgumentOutOfRangeException that carries the parameter name and the value, and it throws before the first AppendGroup call, so no steps have been appended by then.

Only the lower bound can be checked honestly. How many cards the list holds is not something the constructor knows, since the list is filled while the guide runs. I would sooner say so in the comment at the assignment than invent a maximum. A position past the end of the list therefore remains the caller's responsibility, and what the hand step does with one still has to be checked. I also take _index to be a plain int, which the literal suggests but does not prove.

The other settings on the step stay as they are. The text id 21046, the event and the list name have nothing to do with which item is picked. The wording behind 21046 is worth a look before someone passes another position, in case it describes a particular card. The exception type needs the System namespace, so that import comes along, and the header comment gains a sentence about the choice, since it is where a reader first learns what the guide does.

A test should pin down three things: the guide built without an argument puts 2 into the card list step, the guide built with another position such as 0 puts exactly that value there, and a negative position throws with cardIndex as the parameter name. It is also worth comparing the number and order of steps between the two forms, because the argument should influence a single field and nothing else.

@@ -5,7 +5,10 @@
  * listener for the target frame, a collider step for the single control to be used, then an
  * assistant-and-hand step bound to the frame event that ends it. The first group holds only the
  * login-to-home step, and the group after it is registered through SetIgnoreGroupIdx.
+ * The card list position the hand points at can be passed to the constructor; without it the
+ * guide uses DEFAULT_CARD_INDEX.
  */
+using System;
 using Welvavex.Base.UI;
 
 namespace Welvavex.Logic.NewbieGuide
@@ -18,9 +21,37 @@
         /// </summary>
         public const int GUIDE_ID = 22;
 
+        /// <summary>
+        /// Card list position the hand is placed on when the caller does not choose one.
+        /// Guide_HeroLevelup uses the same index and Guide_PrepareBattleInMap uses 4.
+        /// </summary>
+        public const int DEFAULT_CARD_INDEX = 2;
+
+        /// <summary>
+        /// Builds the guide for the card at DEFAULT_CARD_INDEX.
+        /// </summary>
         public Guide_HeroAddStar()
+            : this(DEFAULT_CARD_INDEX)
+        {
+        }
+
+        /// <summary>
+        /// Builds the guide for the card at the given card list position.
+        /// </summary>
+        /// <param name="cardIndex">
+        /// Index of the list item the hand is placed on in the card list stage. The caller has to
+        /// make sure that the list holds a card at this position.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">cardIndex is negative.</exception>
+        public Guide_HeroAddStar(int cardIndex)
             : base(GUIDE_ID)
         {
+            // Refuse a bad position before any step is appended, not in the middle of the guide.
+            if (cardIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException("cardIndex", cardIndex, "The card list position must not be negative.");
+            }
+
             // The first group contains only the login-to-home step; the next AppendGroup call
             // opens the group for the guide itself.
             stepMgr.AppendGroup();
@@ -73,9 +104,10 @@
             arrowStep2.show_mode = true;
             arrowStep2.langTextId = 21046;
             arrowStep2.mClickToDeactive = true;
-            // _index = 2 selects the list item the hand is placed on; Guide_HeroLevelup uses the
-            // same index and Guide_PrepareBattleInMap uses 4.
-            arrowStep2._index = 2;
+            // _index selects the list item the hand is placed on and comes from the constructor
+            // argument. Its upper end is not checked, because the card list is only filled while
+            // the guide runs.
+            arrowStep2._index = cardIndex;
             arrowStep2.frameEventId = GUIFrameEventID.eCardListCardSelect;
             arrowStep2.list_name = "CardListScroll(Clone)/Anchor/Offset";
             // w, h and z (40, 100, -500) are the same values every guide here uses with this
